The test program answers the subscription manager's questions about client sessions with fixed values: the last keep-alive is always two minutes old, every session is active and every respawn succeeds. Stale, inactive or unrecoverable sessions can only be simulated by changing the source.

Let these answers be chosen on the command line: `/keepalive:<minutes>` for the age in whole minutes, from 0 to 65535, `/inactive` for inactive sessions and `/norespawn` for failing respawns. Without arguments everything must answer as it does today. An argument that is not understood, ignored until now, should print a message and the usage, and stop the program before anything is set up.

The test class plays the environment for the SubscriptionManager, and its three answers about a session are constants. GetClientSessionLastKeepAlive returns DateTime.Now.AddMinutes(-2), while GetClientSessionIsActive and TryRespawnClientSession both return true. Whatever session id is asked about, the manager hears that the client is alive and can be brought back. That is the friendliest situation there is, and probably the least interesting one for code that has to judge whether a session still lives.

Main already receives a string array, but nothing in its body reads it. The program can therefore be started with any arguments and behaves the same way each time. Anyone who wants to see how the manager deals with a session that has been silent for half an hour has to change the literal, build, run, and remember to change it back. The entry point for a choice exists; it simply has no meaning yet.

I want the three answers to become state of the instance, with today's values as the initial ones. Two minutes, active and respawn succeeds move into fields, and the three methods return those fields. This keeps the signatures as they are, so the manager's view of the class does not change. It also keeps a run without arguments the same: the fields are never touched, and the arithmetic is still the current time minus two minutes.

Constructor parameters would be another way, but the values come from the command line and something would still have to interpret the strings first. Static fields beside _tman would work too. However, _tman is static so that Main and the provider property share one object, whereas the simulated session state belongs to the environment object that is handed to the manager. Instance fields express that better and would let a second environment with other answers exist next to the first.

The timing matters. The SubscriptionManager receives mytest in its constructor, and whether it starts asking questions at once still has to be checked. I do not want to depend on the answer, so the options are read before the manager is built. That means creating mytest at the top of Main instead of just above the manager. Its constructor takes nothing, so the earlier creation should have no effect on the connection data that is prepared afterwards.

Reading the options first has a second benefit. If an argument is wrong, Main returns before the connection data is assigned to _tman and before the manager, the info store or the session manager are constructed. A typing mistake should not leave half of the infrastructure standing. It should also not run silently with the default answers, because the person at the keyboard would then draw conclusions from a simulation that never took place. This is the one change for somebody who passes stray arguments today: they are ignored now and will be refused.

Take a start with /keepalive:30 and /norespawn at 12:00. Under the present lines the arguments have no effect: the last keep-alive is reported as 11:58, the session as active, and a respawn as successful. Under the new lines the keep-alive is reported as 11:30 and TryRespawnClientSession returns false, while GetClientSessionIsActive still returns true because /inactive is not given. The options are independent of one another and their order does not matter. If the age is given twice, the later value wins.

The age needs a sensible range. A negative number would place the last keep-alive in the future, which is not what an age means. A very large one would push AddMinutes below the earliest date that DateTime can hold, so the failure would surface later, inside a call from the manager. Parsing the text as a ushort settles both ends: it accepts 0 to 65535, and the upper end is a little over 45 days, which is ample for a simulated silence.

With that, /keepalive:-1 and /keepalive:65536 raise an OverflowException in the parse, while /keepalive:abc and an empty value after the colon raise a FormatException. Both are caught right there and turned into the same refusal as an unknown word. Only these two exceptions are caught, so anything unexpected still shows itself. The value 0 is allowed and means a keep-alive at this very moment, which is a useful opposite to the stale case.

The answers stay the same for all sessions and for the whole run. In particular, with /inactive alone a respawn reports success and the session is nevertheless reported inactive on the next question. I considered remembering the respawned ids, but that would turn a stub into a small session administration with its own rules, and those rules might hide what the manager really does. A fixed answer is easier to reason about, and I say so in the comment above the keep-alive method.

That comment has to change in any case, since it states two minutes, always active and always respawning as plain facts. They become the answers given when no option is passed. The header comment also gains a sentence about the options, so that a reader learns of them without going through Main. The option texts are compared exactly, in lower case, and the usage text shows them in that spelling.

A check should pin down the defaults first: no arguments gives an age of two minutes, true and true. Then each option on its own should change exactly one answer, and the bounds 0 and 65535 should be accepted where -1 and 65536 are refused. The keep-alive comparison needs a small tolerance, because the method reads the clock at the time of the call. Finally, an unknown word such as /foo should print the message and the usage, and Main should return without constructing the managers.

@@ -3,7 +3,8 @@
  * TransactionManager is given its connection first and is then shared through
  * ITransactionManagerProvider. Main creates the subscription manager, the info store and a
  * ClientSessionManager with this instance as provider and environment, and uses none of them
- * further. TestForKeepAlive has only empty members.
+ * further. Options on its command line choose the session state that this instance reports to the
+ * subscription manager. TestForKeepAlive has only empty members.
  */
 using System;
 using CALNETEC.Common.SQL;
@@ -23,6 +24,13 @@
 		/// </summary>
 		private static TransactionManager _tman = new TransactionManager();
 
+		private const string KeepAliveOption = "/keepalive:";
+
+		// Simulated session state; these values apply when no option is given.
+		private int _keepAliveAgeMinutes = 2;
+		private bool _sessionsActive = true;
+		private bool _respawnSucceeds = true;
+
 		public TestforInfoNodeExplorer()
 		{
 
@@ -32,18 +40,80 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// Read first, so that a wrong argument stops the program before anything is set up.
+			TestforInfoNodeExplorer mytest = new TestforInfoNodeExplorer();
+			if (!mytest.ReadOptions(args))
+			{
+				WriteUsage();
+				return;
+			}
+
 			//Adressl aufbereiten
 			SqlServerConnectionData tempDBS = new SqlServerConnectionData("SQLServer","sa","<password>","MessageToolKonfigDB");
 			// Set before the info store and the session manager are built from this transaction
 			// manager.
 			_tman.DefaultConnectionData = tempDBS;
 
-			TestforInfoNodeExplorer mytest = new TestforInfoNodeExplorer();
 			SubscriptionManager subscriptionManager = new SubscriptionManager(mytest);
 			InfoStore istore = new InfoStore(_tman,subscriptionManager);
 			ClientSessionManager sess = new ClientSessionManager(mytest,null,subscriptionManager);
 
 		}
+
+		#region Options
+
+		/// <summary>
+		/// Takes the simulated session state from the command line. Returns false if an argument
+		/// is not understood.
+		/// </summary>
+		private bool ReadOptions(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg == "/inactive")
+				{
+					_sessionsActive = false;
+				}
+				else if (arg == "/norespawn")
+				{
+					_respawnSucceeds = false;
+				}
+				else if (!arg.StartsWith(KeepAliveOption) || !ReadKeepAliveAge(arg.Substring(KeepAliveOption.Length)))
+				{
+					Console.WriteLine("Unknown or invalid argument: " + arg);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool ReadKeepAliveAge(string yMinutes)
+		{
+			try
+			{
+				// ushort rules out negative ages and ages that DateTime cannot go back.
+				_keepAliveAgeMinutes = ushort.Parse(yMinutes);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static void WriteUsage()
+		{
+			Console.WriteLine("Options:");
+			Console.WriteLine("  /keepalive:<minutes>  age of the last keep-alive, 0 to 65535 (default 2)");
+			Console.WriteLine("  /inactive             report every session as inactive");
+			Console.WriteLine("  /norespawn            let every respawn fail");
+		}
+
+		#endregion
 
 		#region IWorkstationIdTeller Member
 
@@ -72,12 +142,13 @@
 
 
 		/// <summary>
-		/// Stubs: the last keep-alive was two minutes ago, every session is active, and a respawn
-		/// always succeeds.
+		/// Stubs: the answers are the same for every session and do not change during a run, not
+		/// even after a respawn. Without options the last keep-alive was two minutes ago, every
+		/// session is active, and a respawn succeeds.
 		/// </summary>
 		DateTime	ISubscriptionManagerEnvironment.GetClientSessionLastKeepAlive(Guid ySessionID)
 		{
-			return DateTime.Now.AddMinutes(-2);
+			return DateTime.Now.AddMinutes(-_keepAliveAgeMinutes);
 		}
 
 
@@ -88,12 +159,12 @@
 
 		public bool GetClientSessionIsActive(Guid ySessionID)
 		{
-			return true;
+			return _sessionsActive;
 		}
 
 		public bool TryRespawnClientSession(Guid ySessionID)
 		{
-			return true;
+			return _respawnSucceeds;
 		}
 
 		#endregion
